The static data job tests leave two claims unchecked. The first test collects progress reports but never looks at them, so a job that reports nothing still passes. The rebuild step is commented as working from the raw tables without downloading again, but it runs against a working mirror, so a rebuild that quietly downloads again would also pass. I want the tests to prove that progress is reported during a first build, and that the data can be rebuilt from the kept raw dumps when the mirror is unreachable. I also want a cleared data root to be shown as unloadable.

In the first test, `reports` is a `List<SdeProgress>` filled through `new Progress<SdeProgress>(reports.Add)`. No assertion ever reads it. The list also cannot simply be asserted on. `Progress<T>` posts each report to the captured synchronization context, and when there is none it posts to the thread pool. Handlers can still be running after `EnsureAsync` has returned. So `Assert.NotEmpty(reports)` placed after the await would be racy and could fail for no real reason.

I plan to replace it with a small nested recorder that implements `IProgress<SdeProgress>` directly. `Report` stores each value on the thread that reports it, under a lock, so every report is in by the time the awaited job returns. `EnsureAsync` already accepts a `Progress<SdeProgress>`, so its parameter is probably typed as `IProgress<SdeProgress>`, and the recorder can be passed in the same position. I only assert that the count is above zero. That is enough to catch a job that never reports, and it doesn't tie the test to the shape or number of progress steps.

The second weakness is the line commented "从原始表重建（不重下）". It calls `EnsureAsync(forceRebuild: true)` on a context whose mirror is fully served by the stub. The result would be 15 types whether the rebuild reads the gzipped dumps in `AppPaths.SdeRawDir` or fetches them again. The second test already shows a way to make the mirror useless: point `SdeBaseUrl` at `stub.BaseUrl + "/dump/missing/"`. There, a forced download throws an `InvalidOperationException` naming `invCategories`.

I'll add a new test that builds on that. It runs a forced download with normal settings, which guarantees a full set of raw dumps whatever earlier tests left behind, and it checks `HasRawDumps`. Then it deletes only `AppPaths.SdePackFile`. A second context pointed at the missing mirror first shows that `TryLoadCachedSde()` returns false, because there is no pack. It then runs `EnsureAsync(forceRebuild: true)`.

Today nothing pins down what that rebuild gives on a missing mirror. The test expects 15 types, `BlueprintByProduct[587]` equal to 691, and the pack file on disk again. If the rebuild touched the network it would throw, just as the forced download does in the existing test. A third context with normal settings must then load the rebuilt pack. That also leaves the shared data root usable for the tests that follow.

I considered clearing the data with `ClearLocalData()` instead of deleting the pack file. That would remove the raw dumps too, which is exactly what this test needs to keep. Deleting the single pack file is the narrowest way to leave the dumps as the only source.

I'll also strengthen the existing forced steps. After both `forceRebuild` and `forceDownload`, `ReadMeta()!.TableCount` should still be 17. After the forced download, the raw directory should again hold exactly `SdeTables.All.Count` files matching `*.sql.gz`. That shows a re-download replaces the dumps rather than piling up extras. In the missing-mirror test, I'll add `Assert.False(context.TryLoadCachedSde())` after `ClearLocalData()`. The existing checks cover the file and the flags, and this one covers what a later start would actually do.

The header comment says both tests clear the shared data root. With a third test that deletes only the pack, that is no longer exact. I'll reword it to list the new scenario and to say the tests clear or delete parts of the root. ReadyAsync still covers anyone who finds no pack.

Edge cases: the class is in the "stub" collection, so these tests don't run in parallel with each other, and deleting the pack cannot race a sibling test. The recorder's lock guards against the job reporting from several threads at once, and against reading `Count` while a report is being stored. None of these changes touch production code or stored formats.

@@ -1,8 +1,9 @@
 /*
  * Drives the static data job through the StubServer mirror: first download and build, rebuild from
- * raw tables, forced re-download, loading the pack on a later start, and a mirror that lacks the
- * tables. Both tests clear the shared data root, and ReadyAsync rebuilds when no pack is found, so
- * other tests still get data.
+ * raw tables, forced re-download, loading the pack on a later start, a rebuild from the kept raw
+ * dumps while the mirror lacks the tables, and a mirror that lacks the tables. The tests clear or
+ * delete parts of the shared data root, and ReadyAsync rebuilds when no pack is found, so other
+ * tests still get data.
  */
 using EveDealer.Core.Sde;
 using EveDealer.Core.Util;
@@ -21,8 +22,11 @@
             first.Sde.ClearLocalData();
             Assert.False(first.TryLoadCachedSde());
 
-            var reports = new List<SdeProgress>();
-            var data = await first.Sde.EnsureAsync(new Progress<SdeProgress>(reports.Add));
+            var reports = new ProgressRecorder();
+            var data = await first.Sde.EnsureAsync(reports);
+
+            // The recorder stores reports on the reporting thread, so all of them are in once the job returns.
+            Assert.True(reports.Count > 0);
 
             // One gzipped raw dump is kept per table in SdeTables.All.
             Assert.Equal(SdeTables.All.Count, Directory.GetFiles(AppPaths.SdeRawDir, "*.sql.gz").Length);
@@ -41,7 +45,10 @@
 
             // 从原始表重建（不重下）与重新下载都得到同样的数据。
             Assert.Equal(15, (await first.Sde.EnsureAsync(forceRebuild: true)).Types.Count);
+            Assert.Equal(17, first.Sde.ReadMeta()!.TableCount);
             Assert.Equal(15, (await first.Sde.EnsureAsync(forceDownload: true)).Types.Count);
+            Assert.Equal(17, first.Sde.ReadMeta()!.TableCount);
+            Assert.Equal(SdeTables.All.Count, Directory.GetFiles(AppPaths.SdeRawDir, "*.sql.gz").Length);
         }
 
         using var next = new EveDealerContext(stub.Settings());
@@ -68,5 +75,44 @@
         Assert.False(context.Sde.IsReady);
         Assert.False(File.Exists(AppPaths.SdePackFile));
         Assert.False(context.Sde.HasRawDumps);
+        Assert.False(context.TryLoadCachedSde());
+    }
+
+    [Fact]
+    public async Task RebuildFromRawDumpsNeedsNoMirror()
+    {
+        using (var online = new EveDealerContext(stub.Settings()))
+        {
+            // A forced download guarantees a full set of raw dumps whatever earlier tests left.
+            await online.Sde.EnsureAsync(forceDownload: true);
+            Assert.True(online.Sde.HasRawDumps);
+        }
+
+        // Dropping only the pack leaves the raw dumps as the sole source of the data.
+        File.Delete(AppPaths.SdePackFile);
+
+        var settings = stub.Settings();
+        settings.SdeBaseUrl = stub.BaseUrl + "/dump/missing/";
+        using (var offline = new EveDealerContext(settings))
+        {
+            Assert.False(offline.TryLoadCachedSde());
+            // The mirror holds no tables, so this only succeeds if the rebuild reads the kept dumps.
+            var data = await offline.Sde.EnsureAsync(forceRebuild: true);
+            Assert.Equal(15, data.Types.Count);
+            Assert.Equal(691, data.BlueprintByProduct[587]);
+            Assert.True(File.Exists(AppPaths.SdePackFile));
+        }
+
+        using var next = new EveDealerContext(stub.Settings());
+        Assert.True(next.TryLoadCachedSde());
+    }
+
+    private sealed class ProgressRecorder : IProgress<SdeProgress>
+    {
+        private readonly List<SdeProgress> _reports = new();
+
+        public int Count { get { lock (_reports) return _reports.Count; } }
+
+        public void Report(SdeProgress value) { lock (_reports) _reports.Add(value); }
     }
 }
